When a battle test fails, its message rarely says what the battle was doing. A wait that times out says only "not within 20 s", a battle that never starts gives a bare true/false mismatch, and a tap on a missing scene object ends in a null reference with no name. We want failures in the shared wait, tap and lookup helpers, battle start, the bot match's run to its end, the projectile flight and the chained power bar to name what went wrong, with the battle's state where it helps. What passes today must still pass.

These tests step a whole game frame by frame, so a failure is nearly always about state: who was alive, how much mana there was, whether a result had arrived. The present messages throw that state away. The local RunUntil asserts t < maxSeconds with the text "not within " plus the limit, and that is all anybody reading a build log gets. The line number tells which wait failed, but not why.

StartBattle is weaker still. It wraps EngineHost.RunUntil in Assert.True with no message, so a battle that never gets a simulation is reported as expected true, actual false. It also has two quite different ways in: with info it calls StartMatch, without it only waits. A failure ought to say which of the two was pending.

Tap and Find chain a call straight onto UnityEngine.GameObject.Find(name). If nothing has that name, the next call most likely lands on null and the test dies with a null reference exception that does not carry the name. Since names are built from slot and lane numbers, the name is exactly the thing one wants to see.

My approach is one small helper, Check, which takes a condition and a short statement of the problem. When the condition holds it does nothing. When it fails it calls Assert.True with the problem followed by a description of the battle. RunUntil, StartBattle, the object lookup, the bot match and the projectile flight go through it, so they all report state in the same form.

The description is built inside Check, only on failure, and that matters. RunUntil tests its limit before every frame, and the bot match does so for up to 25 * 900 frames. Passing the full description as an argument to Assert.True would be simplest, but C# evaluates arguments eagerly, so it would walk every object of the simulation on every frame of those loops, even in a passing test. The short problem text is still built eagerly, as the present "not within" text already is, and that is cheap.

DescribeBattle reports the simulation frame, mana while there is no result or the result once there is one, the health of both invokers, and one line per simulation object with team, type, unit id, lane and health. I name the invokers separately because the bot match looks for a fallen invoker in the pool, so a fallen one is probably no longer among the ordinary objects, and that is the case where its health says most.

A diagnostic that throws hides the failure it should explain, so the description has to survive half-built states. If there is no GameManager or no simulation, it answers "no simulation is running", which is just what a failed StartBattle needs. The invokers are read with a null-conditional access, so a missing one leaves a blank. Reading mana after a match has ended may be less safe, which is why the result takes its place then. I am assuming the remaining getters are harmless on a live simulation; the tests probably call them in such states already.

Take a wait for mana with a limit of 40 that never succeeds; the debug panel tests make such a call through this same helper. At present the message is "not within 40 s". With the new lines it begins "not within 40 s; simulation frame", goes on with the frame number and, say, "mana 3.2", then the invokers' health and the objects. One can tell at once whether mana was creeping up or the simulation was stuck at frame 0.

The signatures of StartBattle and RunUntil stay as they are, so that call compiles and behaves as before when it passes. I considered an extra argument to RunUntil describing the awaited condition. It would have to be supplied at every wait to be worth anything, whereas the line number already identifies the wait. The state is the missing half, and it comes without touching any caller.

For lookups, SceneObject fails with "no scene object named" and the name. Find goes a step further and fails when the object exists but lacks the component, naming the type. Today that case returns null and breaks later at whatever first uses it. The one visible difference is that a missing object or component becomes an assertion failure instead of a null reference, which is the purpose.

In the bot match, the outer limit says "the match did not end", and the inner wait after an invoker falls says nothing. These are different faults: play that never finishes, against a result that never arrives. The first message will carry the number of frames played, the second the loop frame at which a fallen invoker was seen, each followed by the state. The limits of 25 * 900 frames and 10 s are untouched.

The projectile loop computes the same distance twice and compares it without a message. I take it once per frame as now, which gives both checks a number to report. Suppose the distance was 3 and the next frame finds 3.5 at t = 0.5. Today that is a bare true/false mismatch; the new text reads "the shot moved away from its target at 0.5 s, from 3 to 3.5", then the state. The comparisons remain t < 2, at most the previous distance, and under 0.75 at the end, in the same order.

The chained power test has two blind spots. If the bar never shows, shown is empty and shown.Max() throws about an empty sequence, which says nothing of the bar. And one Assert.True joins three conditions on the start, the peak and the end, so a failure does not say which broke. I check for an empty list first and split the three, each printing its own value and every sample. I print the samples unrounded, since 0.994 shown as 0.99 would confuse right at the 0.99 threshold. Here the samples tell more than the battle's state, so these three use a plain Assert.True.

No new test is needed, because a failure message cannot sensibly be pinned down without making a test fail on purpose. What has to hold is that every condition is at least as strict as before and that passing runs do no extra stepping: Check never advances a frame. To try the texts by hand, lowering one limit and mistyping one object name would exercise both paths. Decimal separators in the messages follow the machine's culture, which I accept for text meant for people.

@@ -34,9 +34,10 @@
 		{
 			GameManager.Instance.StartMatch(info);
 		}
-		// EngineHost.RunUntil reports success as a bool, hence the Assert.True. The local RunUntil
-		// below asserts by itself instead.
-		Assert.True(EngineHost.RunUntil(() => GameManager.Instance.GetSimulation() != null, 10f));
+		// EngineHost.RunUntil reports success as a bool, hence the Check. The local RunUntil below
+		// checks by itself instead.
+		Check(EngineHost.RunUntil(() => GameManager.Instance.GetSimulation() != null, 10f),
+			(info == null ? "the server's match" : "the match " + info.battleId) + " did not start within 10 s");
 		return GameManager.Instance;
 	}
 
@@ -85,16 +86,66 @@
 	{
 		for (float t = 0; !done(); t += Simulation.FrameTime)
 		{
-			Assert.True(t < maxSeconds, "not within " + maxSeconds + " s");
-			EngineHost.Frame(Simulation.FrameTime);
-		}
+			Check(t < maxSeconds, "not within " + maxSeconds + " s");
+			EngineHost.Frame(Simulation.FrameTime);
+		}
+	}
+
+	/// <summary>
+	/// Fails the test with the problem and the battle's state unless ok. The state is gathered
+	/// only on failure, so the check is cheap enough to make every frame.
+	/// </summary>
+	static void Check(bool ok, string problem)
+	{
+		if (!ok)
+		{
+			Assert.True(ok, problem + "; " + DescribeBattle());
+		}
+	}
+
+	/// <summary>
+	/// The battle's state for a failure message: the frame, the mana or the result, the invokers'
+	/// health, then one line for each object of the simulation.
+	/// </summary>
+	static string DescribeBattle()
+	{
+		// A battle that failed to start has no simulation. That must not throw here, or it would
+		// hide the failure being described.
+		var battle = GameManager.Instance;
+		if (battle == null || battle.GetSimulation() == null)
+		{
+			return "no simulation is running";
+		}
+		var simulation = battle.GetSimulation();
+		// Mana matters only while the match goes on; after it the result takes its place.
+		string progress = battle.GameResult == null
+			? "mana " + battle.GetPlayerMana()
+			: "result " + battle.GameResult.result;
+		// The invokers are named apart from the other objects, because a fallen one goes to the
+		// pool.
+		var objects = simulation.GetObjects().Select(o =>
+			"\n\t" + o.team + " " + o.type + " " + o.unitId + " lane " + o.lane + " health " + o.health);
+		return "simulation frame " + simulation.GetFrame() + ", " + progress
+			+ ", player invoker health " + battle.GetPlayerInvoker()?.health
+			+ ", enemy invoker health " + battle.GetEnemyInvoker()?.health
+			+ string.Concat(objects);
+	}
+
+	/// <summary>
+	/// The scene object of this name. The test fails with the name if there is none.
+	/// </summary>
+	static UnityEngine.GameObject SceneObject(string name)
+	{
+		var found = UnityEngine.GameObject.Find(name);
+		Check(found != null, "no scene object named " + name);
+		return found;
 	}
 
 	static void Tap(string name)
 	{
 		// Taps by sending OnClick to the object found by this name, the message a UI click
 		// delivers.
-		UnityEngine.GameObject.Find(name).SendMessage("OnClick");
+		SceneObject(name).SendMessage("OnClick");
 	}
 
 	/// <summary>
@@ -120,7 +171,9 @@
 
 	static T Find<T>(string name) where T : UnityEngine.Component
 	{
-		return UnityEngine.GameObject.Find(name).GetComponent<T>();
+		var component = SceneObject(name).GetComponent<T>();
+		Assert.True(component != null, "scene object " + name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	static int Bars()
@@ -147,7 +200,7 @@
 			for (int frame = 0; battle.GameResult == null; frame++)
 			{
 				// 25 * 900 frames is 900 s of play; the match must end within that.
-				Assert.True(frame < 25 * 900, "the match did not end");
+				Check(frame < 25 * 900, "the match did not end in " + frame + " frames");
 				if (frame % 50 == 0)
 				{
 					foreach (var slot in slots)
@@ -160,7 +213,8 @@
 				// s of frames or the test fails.
 				if (battle.GetSimulation().GetPool().Any(o => o.type == GameObjectType.Invoker))
 				{
-					Assert.True(EngineHost.RunUntil(() => battle.GameResult != null, 10f));
+					Check(EngineHost.RunUntil(() => battle.GameResult != null, 10f),
+						"an invoker was down at loop frame " + frame + " but no result came within 10 s");
 				}
 			}
 
@@ -286,14 +340,16 @@
 			// shot is destroyed.
 			for (float t = 0; shot; t += Simulation.FrameTime)
 			{
-				Assert.True(t < 2, "the shot did not land");
-				Assert.True((target.position - shot.transform.position).magnitude <= distance);
-				distance = (target.position - shot.transform.position).magnitude;
+				float now = (target.position - shot.transform.position).magnitude;
+				Check(t < 2, "the shot did not land within 2 s and is still " + now + " from its target");
+				Check(now <= distance, "the shot moved away from its target at " + t + " s, from " + distance + " to " + now);
+				distance = now;
 				last = shot.transform.position;
 				EngineHost.Frame(Simulation.FrameTime);
 			}
 			// The last position seen before the shot vanished must lie within 0.75 of the anchor.
-			Assert.True((target.position - last).magnitude < 0.75f);
+			float gap = (target.position - last).magnitude;
+			Check(gap < 0.75f, "the shot vanished " + gap + " from its target");
 
 			// Destroying Blue's lane 0 tower must give the player one star and set
 			// OnEnemyTowerDestroyed, with no invoker damage flag yet.
@@ -471,10 +527,16 @@
 			// full is the index of the peak. Values up to it never drop and values from it never
 			// rise. The bar starts under 0.1, peaks above 0.99 and ends under 0.2, with at least
 			// 15 samples before the peak and 9 after.
+			Check(shown.Count > 0, "the power bar never showed while the power ran");
 			int full = shown.IndexOf(shown.Max());
 			Assert.Equal(shown.Take(full + 1).OrderBy(v => v), shown.Take(full + 1));
 			Assert.Equal(shown.Skip(full).OrderByDescending(v => v), shown.Skip(full));
-			Assert.True(shown[0] < 0.1f && shown[full] > 0.99f && shown.Last() < 0.2f);
+			// Every sample goes into the message, unrounded so that none seems to meet a limit it
+			// misses.
+			string samples = "; all samples: " + string.Join(" ", shown);
+			Assert.True(shown[0] < 0.1f, "the bar started at " + shown[0] + samples);
+			Assert.True(shown[full] > 0.99f, "the bar peaked at " + shown[full] + samples);
+			Assert.True(shown.Last() < 0.2f, "the bar ended at " + shown.Last() + samples);
 			Assert.InRange(full, 15, shown.Count - 10);
 		}
 	}
